The palette helpers can say whether a DSP element id is in the core palette, but they cannot hand over the element that has it. A caller who needs the element must walk the whole palette and repeat the case-insensitive id comparison, which is easy to get wrong.

Please make it possible to get a palette element by its id, and to resolve a list of ids in one call. Results for a list should follow the order of the ids given, and ids that are not in the palette should be reported back. Existing yes-or-no checks must keep their answers.

ContainsElement runs Any over PaletteElements(host) and compares each ElementId with the requested id under StringComparison.OrdinalIgnoreCase. Any finds the matching PaletteElementLeaf and then reduces it to a bool, so the caller learns that the element exists but cannot have it. The only other way to reach it is to enumerate PaletteElements and write the same predicate again. A caller who writes == there instead gets a different answer for an id that differs only in case, and nothing warns about the mismatch.

The natural remedy is to move the search into a method that returns the element, and to let ContainsElement ask whether the result is null. I name it FindElement; it uses FirstOrDefault with the predicate that Any uses today. That leaves one place where id matching is defined, so the yes-or-no check and the lookup cannot drift apart. PaletteElementLeaf is probably a class, since it is picked with OfType out of a palette that also holds other kinds of entries, so null is a usable answer for "not found".

Take a palette whose leaves have the ids "Decimate" and "Interpolate", in that order. Today ContainsElement(host, "decimate") returns true and the leaf is lost. With the new code, FindElement(host, "decimate") returns the "Decimate" leaf, and ContainsElement still returns true because that result is not null. For "Resample", Any returns false today; FirstOrDefault gives null, and ContainsElement still returns false.

The list form, FindElements, calls FindElement for each id and returns the matches in the order of the request, not in palette order. Dropping unknown ids silently would leave a caller with a shorter list and no idea why, so they come back through an out parameter called missingIds. With the same palette, the request "interpolate", "Resample", "DECIMATE" returns the "Interpolate" leaf followed by the "Decimate" leaf, and missingIds holds "Resample" with the caller's spelling. I prefer this to throwing on the first unknown id, because a caller can then deal with every bad id at once. An id that is requested twice yields its element twice, which keeps the result easy to match against the request.

I consider a dictionary keyed by id and decide against it. It would need a rule for repeated ids while it is being built, and Dictionary rejects a null key, whereas ContainsElement accepts a null id today. It would also be a second static structure to keep in step with _paletteItems. A scan for each id costs what ContainsElement already costs, and the lists passed in are probably short.

Null ids need care because present behaviour has to hold. string.Equals with a null argument returns false, so ContainsElement(host, null) finds no match today on a palette whose leaves all have ids. FindElement uses the same call and returns null there, and FindElements puts the null id into missingIds. A leaf whose own ElementId is null would make the comparison throw, and it still does at the same point of the scan, because FirstOrDefault stops at the first match just as Any does.

If two leaves share an id, the first one in palette order is returned. OfType and ToArray both preserve order, so this is well defined, and I say so in the comments. Only leaves are stored, so an id that belongs to a category is not found; ContainsElement has that limit already. The comment beside the OfType call should mention both points, since the lookups now depend on them. The returned leaf is the cached instance itself, not a copy, exactly as it is for someone who enumerates PaletteElements.

Both methods take the host as their first argument, like the existing helpers, and pass it on to PaletteElements. The array is filled only while _paletteItems is null, so the lookups see the same elements as every other caller. Nothing about when or from which host the array is filled has to change. An empty list of ids returns two empty lists without touching the palette at all.

A test should pin down that FindElement returns the same instance that PaletteElements yields, for an id in its own spelling and in another case, and null for an unknown id. It should check that ContainsElement agrees with FindElement for each of these and for a null id. For FindElements, it should request ids in an order that differs from palette order, with one unknown id in the middle, and compare both the returned sequence and missingIds.

@@ -13,6 +13,8 @@
     /// This class must be exported with the appropriate MEF metadata keyed off of our Palette Type identifier.
     /// Finally, the class derives from GenericPaletteLoader and points to the resource path
     /// of our Core Palette DSP operations.
+    /// Static helper methods give access to the loaded palette elements, either all of them or
+    /// those that have particular element ids.
     /// </summary>
     [PartCreationPolicy(CreationPolicy.Shared)]
     [ExportPaletteLoader("DspDiagram")]
@@ -54,7 +56,9 @@
             // whatever host they pass.
             if (_paletteItems == null)
             {
-                // Only leaf elements are kept; categories and other non-leaf entries are dropped.
+                // Only leaf elements are kept; categories and other non-leaf entries are dropped,
+                // so the lookups by id never find them. Palette order is preserved, which decides
+                // the element that a lookup returns if an id repeats.
                 _paletteItems = host.GetSharedExportedValue<PaletteController>().GetPalette("DspDiagram").
                     PaletteElements.OfType<PaletteElementLeaf>().ToArray();
             }
@@ -63,13 +67,49 @@
         }
 
         /// <summary>
-        /// Helper method that returns true if the CorePaletteLoader contains an element that has the elementId
+        /// Helper method that returns the palette element that has the elementId, or null if the
+        /// CorePaletteLoader contains no such element.
+        /// </summary>
+        public static PaletteElementLeaf FindElement(ICompositionHost host, string elementId)
+        {
+            // Ids are compared case-insensitively, so an id that differs only in case still matches.
+            // If several elements share an id, the first one in palette order is returned.
+            return PaletteElements(host).FirstOrDefault(item => item.ElementId.Equals(elementId, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Helper method that returns true if the CorePaletteLoader contains an element that has the elementId.
+        /// Use FindElement to get the element itself.
         /// </summary>
         public static bool ContainsElement(ICompositionHost host, string elementId)
         {
-            // Ids are compared case-insensitively, so an id that differs only in case still counts
-            // as present.
-            return PaletteElements(host).Any(item => item.ElementId.Equals(elementId, StringComparison.OrdinalIgnoreCase));
+            // FindElement defines how ids are matched, so both methods always agree.
+            return FindElement(host, elementId) != null;
+        }
+
+        /// <summary>
+        /// Helper method that returns the palette elements that have the elementIds, in the order in which
+        /// the ids are given. Ids that match no element are returned in missingIds, also in that order.
+        /// </summary>
+        public static IList<PaletteElementLeaf> FindElements(ICompositionHost host, IEnumerable<string> elementIds, out IList<string> missingIds)
+        {
+            var elements = new List<PaletteElementLeaf>();
+            missingIds = new List<string>();
+
+            foreach (var elementId in elementIds)
+            {
+                var element = FindElement(host, elementId);
+                if (element != null)
+                {
+                    elements.Add(element);
+                }
+                else
+                {
+                    missingIds.Add(elementId);
+                }
+            }
+
+            return elements;
         }
 
         #endregion
